When an object using cs_walk is set up wrongly, the console doesn't say what is wrong. A missing cs_npc or Animator throws an unexplained exception every physics step. A missing Animator controller or swim idle state gets no message from this script, and an object with neither Rigidbody nor NavMeshAgent silently never moves out of idle.

Each case should give a readable message that identifies the object and the missing piece, without repeating every step. The two missing speed sources deserve only a warning. The affected work should be skipped instead of throwing, and walk_state must keep updating when only the animation side is broken.

The component leans on several things that somebody has to set up by hand in the scene: a cs_npc beside it, an Animator on itself or a child, a controller with the right states, and something that moves. When one of them is absent, the code either throws from the middle of a physics step or does nothing. In neither case does it say which object is at fault or what it lacks.

The cs_npc case is the worst. The branch reads GetComponent<cs_npc>().sit_state directly, so a missing component gives a null dereference in FixedUpdate. Nothing remembers the failure, so it happens again on the next step. At Unity's default timestep that is about fifty identical exceptions a second, and their text names neither cs_npc nor the object.

The Animator case has the same shape. Start stores whatever GetComponentInChildren returns, and the animation part calls animator_comp.IsInTransition(0) without looking at it. GetComponentInChildren also skips inactive children, so a model that is switched off when Start runs counts as missing even though the Animator is plainly there in the hierarchy. The message should therefore say that only active children are searched, because otherwise the person reading it looks at the child, sees an Animator and distrusts the error.

The quieter faults are an Animator with no controller, and a controller that lacks the metarig|SwimIdle state. For the second, Play is called whenever neither swim tag is current. If the state doesn't exist, the tag can't become current through that call, so the attempt is repeated on every swimming step. Unity probably prints its own generic warning each time, which floods the console just as badly. Asking HasState first, with the hash of the same name on the same layer, lets me report the fault in our own words and leave out the useless call.

I don't want to wrap the step in a try/catch. It would hide real bugs alongside setup mistakes, and it would still have to guess which dependency failed. Disabling the component on the first fault is tempting because it stops the noise at once, but the cs_npc lookup runs every step, so today an object that receives its cs_npc late starts working by itself. A permanent shutdown would take that away. Checking at the point of use and returning keeps the recovery.

To log once, I keep the text of the last reported fault and stay silent while the same one comes back. A single string is enough, because the missing cs_npc, the missing Animator and the missing controller each return from the step, and the swim check is reached only after all of them pass. At most one fault is therefore raised per step. If the fault changes, say a cs_npc is added and then the Animator turns out to be missing, the new text differs and gets its own line. The cost is that a fault which is cured and later returns unchanged is not logged a second time, which I accept.

The order matters for other scripts. Both cs_chara and cs_npc read walk_state from this component, so a broken animation setup must not freeze the label. The Animator checks belong right before the animation part, after the label has been chosen, which is also where the exception arises today. The label keeps updating and only the animation is skipped. With no cs_npc there is no posture code to choose a label with, so that check returns early and walk_state keeps its last value. I prefer that to inventing a code of zero, which would make a misconfigured object look healthy.

The message has to identify the object, and a bare name is weak when many characters come from one prefab. I build the path from the scene root by walking up the parents, and I also pass the component as the log context so that clicking the entry selects it in the editor. Faults are passed as fixed text and the path is assembled only when something is really logged, so a lasting fault doesn't allocate strings on every step.

Take an object called guard under a parent called village, with no cs_npc. Under the present lines, the first step throws a null reference, and so does the hundredth. Under the new lines, the first step logs one error starting with cs_walk on 'village/guard' and saying that there is no cs_npc component and that the name is not obj_chara. The hundredth step returns silently. The remark about the name is deliberate, since a player object that was renamed, or cloned with a suffix, would land in this branch too.

Now take a swimmer at code 50 whose controller has no metarig|SwimIdle state. At present Play is called with that name on each step outside a transition, to no effect. With the check, HasState is false, one error names the state and the layer, and Play is never called. A controller that has the state still gets exactly the same Play call. An Animator that is inactive or disabled may answer HasState unreliably, so I report only when it is active and enabled, to avoid blaming a controller that is fine.

An object with neither a Rigidbody nor a NavMeshAgent is different: it may be a deliberate statue. Both references are fetched only in Start, so the situation can't change later and one check there is enough. I make it a warning, not an error, and it changes no behaviour.

A play mode test should pin down that an object without cs_npc logs exactly one error over several steps, and that adding the component afterwards lets walk_state update. Another should give a moving object a cs_npc but no Animator, and expect one error together with a label that still follows the speed. A third should use a controller without the swim state and expect a single message. It is also worth checking that a fully configured character logs nothing at all.

@@ -5,7 +5,8 @@
  * from cs_chara's static field for obj_chara and from a cs_npc component otherwise. Codes 30 and
  * 50 select crawl and swim transitions, and several sitting codes force idle. Triggers are set
  * only when layer 0 is not in a transition and the current state's tag matches the source of the
- * move.
+ * move. A missing cs_npc, Animator, controller or swim idle state is a setup fault: it is logged
+ * with the object's path, without repeating every step, and the work that needs it is skipped.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private Rigidbody rb_comp;
 
     private int sit_state;
+
+    // The last setup fault logged, so a fault that lasts many steps is logged only once.
+    private string reported_fault;
 
     void Start()
     {
@@ -25,6 +29,38 @@
         animator_comp = GetComponentInChildren<Animator>();
         navmesh_comp = GetComponent<UnityEngine.AI.NavMeshAgent>();
         rb_comp = GetComponent<Rigidbody>();
+
+        // Both are looked up only here, so without either one no speed is ever measured.
+        if (rb_comp == null && navmesh_comp == null)
+        {
+            Debug.LogWarning("cs_walk on '" + object_path() + "': no Rigidbody and no NavMeshAgent "
+                + "on this object, so walk_state always stays idle.", this);
+        }
+    }
+
+    // Path from the scene root, since several objects can share one name.
+    private string object_path()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    // This can be called every physics step, so callers pass fixed text and the path is built
+    // only when something is logged.
+    private void report_fault(string fault)
+    {
+        if (fault == reported_fault)
+        {
+            return;
+        }
+        reported_fault = fault;
+        Debug.LogError("cs_walk on '" + object_path() + "': " + fault, this);
     }
 
     void FixedUpdate()
@@ -36,7 +72,15 @@
         }
         else
         {
-            sit_state = GetComponent<cs_npc>().sit_state;
+            cs_npc npc_comp = GetComponent<cs_npc>();
+            if (npc_comp == null)
+            {
+                // No label can be chosen without a posture code, so walk_state keeps its value.
+                report_fault("no cs_npc component on this object, and its name is not obj_chara, "
+                    + "so walk_state is not updated.");
+                return;
+            }
+            sit_state = npc_comp.sit_state;
         }
 
         float rb_velo = 0.0f;
@@ -122,6 +166,19 @@
 
         // play animation based on walk_state
 
+        // walk_state is already set here, so scripts that read it still get the label.
+        if (animator_comp == null)
+        {
+            report_fault("no Animator on this object or on a child that was active at Start, "
+                + "so no animation is played.");
+            return;
+        }
+        if (animator_comp.runtimeAnimatorController == null)
+        {
+            report_fault("the Animator has no controller, so no animation is played.");
+            return;
+        }
+
         if (!animator_comp.IsInTransition(0))
         {
             //crawling
@@ -150,7 +207,16 @@
                 // swim tag is current.
                 if (!animator_comp.GetCurrentAnimatorStateInfo(0).IsTag("swim_idle") && !animator_comp.GetCurrentAnimatorStateInfo(0).IsTag("swim_run"))
                 {
-                    animator_comp.Play("metarig|SwimIdle", 0);
+                    if (animator_comp.HasState(0, Animator.StringToHash("metarig|SwimIdle")))
+                    {
+                        animator_comp.Play("metarig|SwimIdle", 0);
+                    }
+                    // An inactive Animator may not know its states, so it isn't blamed here.
+                    else if (animator_comp.isActiveAndEnabled)
+                    {
+                        report_fault("the Animator has no state 'metarig|SwimIdle' on layer 0, "
+                            + "so the swim idle animation can't be played.");
+                    }
                 }
                 // Only run goes to the swim_run state; walk and idle both return to swim_idle.
                 if (walk_state == "run")
